Choosing to edit an SCM query whose editor is already open should simply bring that editor forward. Today every request first prepares a fresh query runner and editor input, which are thrown away when the editor exists or the result type has no editor. Please do that preparation only when a new tab is really opened, so repeated edit requests stay light. Tabs must open as they do now.

EditQuery starts by constructing a ScmQueryRunner and a QueryItemEditorInput, before it has looked at the result type or asked RtcEditorManager whether an editor is open. The only use of that input is the SetEditorData call on the path that opens a new tab. When editorExists comes back true, the controller is just shown and both objects are garbage. The same happens for a result type other than the three handled ones, which opens nothing. Picking an already open query again is an ordinary thing to do, so the path that should be cheapest carries work it never uses.

The input depends only on repo, the wrapper and the searchViewProvider field, so nothing forces it to exist early. I move the two constructions into a small private method, CreateEditorInput, and call it as the argument of SetEditorData in each of the three new-tab paths. Wrapping the construction in a lazy object at the top would also work, but it would still allocate a wrapper and a closure on every request, and it would hide a simple rule: the input belongs to a new tab. Repeating both constructor calls in each branch would avoid the method but leave three copies to keep in step.

Take a workspace query whose editor is already open. Under the present lines one runner and one input are created, GetController sets editorExists to true, and ShowEditor runs without either object being applied. Under the new lines the runner and input counts are both zero, and ShowEditor runs just the same. For a snapshot query with no open editor, both versions create one runner and one input, built from the same item id and result type, hand the input to SetEditorData, and then call CreateTabbedEditor with the same caption and icon.

One ordering detail does shift: the input is now built after GetController rather than before it. If the QueryItemEditorInput constructor threw, the manager would already have been asked for a controller, whereas today it would not. The constructors probably just store their arguments, but that has to be checked, as does whether anything relies on their being run for an editor that is merely shown. The repository is still resolved before this method is entered, since repo arrives as a parameter; I leave that alone, because deferring it could change which failures the user gets to see. The comment in the workspace branch that speaks of the input built above would become false, so it has to be reworded too.

A test should pin down that a request for an open item id shows the existing editor and never calls SetEditorData, and that an unhandled result type opens nothing. For each of the three handled types with no open editor, it should check that SetEditorData receives an input for the right item before the tab is created. Counting constructions directly would need a seam that these lines do not offer, so that part is best confirmed by reading or with a profiler.

@@ -86,13 +86,18 @@
             return wrapper != null;
         }
 
+        /// <summary>
+        /// Builds the query runner and the input for a new editor tab. Call it only when a tab is
+        /// about to be opened; showing an editor that is already open needs neither object.
+        /// </summary>
+        private QueryItemEditorInput CreateEditorInput(ITeamRepository repo, ScmQueryItemWrapper itemWrapper)
+        {
+            IScmQueryRunner queryRunner = new ScmQueryRunner(searchViewProvider);
+            return new QueryItemEditorInput(repo, itemWrapper.ItemId, queryRunner, itemWrapper.ResultType);
+        }
+
         private void EditQuery(ITeamRepository repo, ScmQueryItemWrapper itemWrapper)
         {
-            IScmQueryRunner queryRunner = new ScmQueryRunner(searchViewProvider);
-
-            // The input is built before the branch, so it is created even when an open editor is
-            // shown or when the result type matches none of the three.
-            QueryItemEditorInput input = new QueryItemEditorInput(repo, itemWrapper.ItemId, queryRunner, itemWrapper.ResultType);
             bool editorExists;
 
             // Result types other than Workspace, BaselineSet and Baseline open nothing. Each
@@ -102,8 +107,8 @@
                 RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetController(parent, itemWrapper.ItemId, out editorExists,
                         WorkspaceQueryEditViewControllerFactory.DefaultInstance);
 
-                // An editor for this item id is already open, so it is shown as it is and the
-                // input built above is not applied.
+                // An editor for this item id is already open, so it is shown as it is and no
+                // input is built for it.
                 if (editorExists)
                 {
                     controller.ShowEditor();
@@ -111,7 +116,7 @@
                 }
                 else
                 {
-                    controller.SetEditorData(input);
+                    controller.SetEditorData(CreateEditorInput(repo, itemWrapper));
                     controller.CreateTabbedEditor(ScmUIResources.WORKSPACE_QUERY_CAPTION, SCMImageCollection.GetImageUri("scm_query_stream_obj.gif"), null);
                 }
             }
@@ -128,7 +133,7 @@
                 }
                 else
                 {
-                    controller.SetEditorData(input);
+                    controller.SetEditorData(CreateEditorInput(repo, itemWrapper));
                     controller.CreateTabbedEditor(ScmUIResources.SNAPSHOT_QUERY_CAPTION, SCMImageCollection.GetImageUri("scm_query_snapshot_obj.gif"), null);
                 }
             }
@@ -144,7 +149,7 @@
                 }
                 else
                 {
-                    controller.SetEditorData(input);
+                    controller.SetEditorData(CreateEditorInput(repo, itemWrapper));
                     controller.CreateTabbedEditor(ScmUIResources.BASELINE_QUERY_CAPTION, SCMImageCollection.GetImageUri("scm_query_baseline_obj.gif"), null);
                 }
             }
